When the roulette result is decided locally, the code that reads the reward amount out of the item key is written out three times, once each for coins, hearts and gems. The key format should be interpreted in one place so the reward types cannot drift apart. Granted rewards must stay the same.

The local result path takes an item key, checks it for "coins", "heart" and "gem" in that order, and in each branch repeats the same three statements: find the keyword, cut out the text before it, convert that text to an integer. Only the keyword differs. The rule that the amount is the number in front of the keyword is therefore stated three times in code, but explained in a comment only in the coins branch. Anyone changing the key format has to find all three copies, and a missed one gives a wrong amount for a single reward type.

I move those statements into one private method that takes the key and the keyword, and let each branch assign its result to displayItemValue. The explanatory comment moves with them, since it describes the rule and not coins in particular. I considered collapsing the three branches into a lookup from keyword to reward type, but the branches also fix the order of the checks and the ERouletteRewardType passed to SetRewardData, and they read clearly as they are. The repetition worth removing is the parsing.

With "100coins", the present lines find the keyword at index 3, cut out "100" and set 100 as a Coin reward; the new method does the same and returns 100. With "3heart" the index is 1 and the amount is 3, both before and after. A key with a non-numeric prefix, such as "xcoins", makes System.Convert.ToInt32 throw a FormatException today, and it still does. I keep that on purpose: a malformed key is a setup mistake, and a silent default would hide it. The method needs no check for a missing keyword, because each branch calls it only after Contains has succeeded with the same word.

A test should pin one key per reward type, checking both the type and the amount stored in rewardData, plus the exception for a non-numeric prefix. The keys come from realRatio, which the prefab setup fills from its own item list, so nothing outside this class has to change.

@@ -179,6 +179,14 @@
 	{
 		// The server sends an index into the cumulative table; an index outside the table throws.
 		return revisionRatio[index].item;
+	}
+
+	private int GetRewardAmount(string item, string keyword)
+	{
+		// The amount is the number in front of the keyword, so "100coins" gives 100; the text
+		// before the keyword must be an integer or the conversion throws.
+		int index = item.IndexOf(keyword);
+		return System.Convert.ToInt32(item.Substring(0, index));
 	}
 
 	private void OpenCollectPopup()
@@ -673,27 +681,19 @@
 		int displayItemValue = 0;
 		if(item.Contains("coins"))
 		{
-			// The amount is the number in front of the keyword, so "100coins" gives 100; the text
-			// before the keyword must be an integer or the conversion throws.
-			int index = item.IndexOf("coins");
-			string tempStr = item.Substring(0, index);
-			displayItemValue = System.Convert.ToInt32(tempStr);
+			displayItemValue = GetRewardAmount(item, "coins");
 			
 			this.rewardData.SetRewardData(RoulleteRewardData.ERouletteRewardType.Coin, displayItemValue);
 		}
 		else if(item.Contains("heart"))
 		{
-			int index = item.IndexOf("heart");
-			string tempStr = item.Substring(0, index);
-			displayItemValue = System.Convert.ToInt32(tempStr);
+			displayItemValue = GetRewardAmount(item, "heart");
 			
 			this.rewardData.SetRewardData(RoulleteRewardData.ERouletteRewardType.Live, displayItemValue);
 		}
 		else if(item.Contains("gem"))
 		{
-			int index = item.IndexOf("gem");
-			string tempStr = item.Substring(0, index);
-			displayItemValue = System.Convert.ToInt32(tempStr);
+			displayItemValue = GetRewardAmount(item, "gem");
 			
 			this.rewardData.SetRewardData(RoulleteRewardData.ERouletteRewardType.Gem, displayItemValue);
 		}
